Listing the files of a repository directory is all or nothing today. A screen that only wants, say, PDFs or drawings gets every file in the directory and has to throw rows away itself, after group labels, descriptions and icons have been prepared for all of them. Both ways of asking for the listing should accept an optional set of extensions and return only the matching files. Letter case and a leading dot must not matter. Asking for no particular extensions keeps listing everything, and an empty set lists nothing. Existing calls must keep their results.

Neither overload of Pegar_Arquivos gives the caller any say in which files come back. One takes a full path, the other a connection and a clsDiretorio, and the only choice either offers is bPreencher_Icone. The loop then walks every row of the first table in the stored procedure's result and fills the display columns, whatever the caller intends to show.

A caller interested in one kind of file can of course filter the DataSet afterwards, but that is awkward in two ways. The work has already been done for rows that get discarded, including a 20 by 20 PNG conversion for each extension met when icons are on. Each caller also has to invent its own rule for comparing extensions, and the stored values may carry a dot and any letter case.

That comparison rule already half exists here, in the icon code. The lookup in the icon collection takes arqui_extensao in upper case with the dots stripped, so ".pdf" is searched as "PDF". The icon cache next to it uses the upper-case text with the dot still in place. I want one definition of what an extension is for matching purposes, and the lookup form is the better one, because it is what the icon keys need anyway.

So I add a third optional parameter to the path overload and a fourth to the directory overload, both named lstExtensoes and both defaulting to null. This follows how bPreencher_Icone is already offered. The path overload just hands the value on, so the rule lives in one place. When no directory matches the logical path the answer is still null, which stays distinct from a directory that exists but holds nothing of the requested kind: that case gives a DataSet whose first table has no rows.

I considered passing the extensions to _sp_Diretorio_Pegar_Arquivos and letting the database do the filtering. It would save transferring rows, but it needs a changed procedure in every repository database, and a procedure without the new parameter would probably reject the call. Filtering in memory needs nothing from the server, and a directory listing is probably small enough for that to be fine.

Filtering inside the existing loop is the other obvious route, but removing a row from a DataRowCollection while enumerating it throws. I prefer a separate step right after the procedure is loaded, working over a copied list of rows. Everything later then sees only the rows that stay, and no icon is converted for a kind of file nobody asked for. I use Rows.Remove rather than DataRow.Delete, because a row merely marked as deleted would remain in the collection and fail when the loop reads its columns.

Take a directory with four files whose extensions are ".pdf", ".PDF", ".dwg" and ".docx", where the caller wants only PDFs. Today it receives four rows and, with icons on, three images are converted, since the first two share the cache key ".PDF". With lstExtensoes holding "pdf", the set contains "PDF", the first two rows normalize to "PDF" and stay, the other two go, and a single image is converted. Passing ".Pdf" gives exactly the same answer. Leaving the argument out returns all four rows as before.

The meaning of the limits needs deciding. Null means no restriction, and that is what keeps existing calls as they are. An empty collection means that nothing is wanted, so nothing is listed. Treating empty as everything would surprise a screen where the user has just unticked the last box. An empty string in the set selects files without an extension, because a blank or DBNull value turns into an empty string under the same rule. A null entry inside the set is a caller mistake and fails on normalization; I do not hide it.

The normalization strips every dot, not only the first, because the icon lookup does that already. A compound value such as ".tar.gz" becomes "TARGZ" on both sides and still matches itself. I also keep plain ToUpper instead of the invariant variant, so that icon matching behaves as it does today; the requested and the stored extensions go through the same call, so they cannot disagree with each other.

Moving the icon cache to the normalized key has one small effect. If the data holds both "pdf" and ".pdf", today the cache keeps two entries, "PDF" and ".PDF", with an image converted for each. Both resolve to the same image index, so sharing one entry puts equal bytes in Icone and the same number in colImageIndex. The fallback to "DESCONHECIDO" is unaffected, because the index is still worked out for each row before the cache is consulted.

Compatibility is good at source level: a call that passes one, two or three arguments still binds to the same overload, since the new parameter comes last and has a default. Assemblies that call these methods have to be rebuilt, because the compiled signature changes. I accept that for code that is probably built together, and it avoids another pair of overloads that would differ only in one argument.

The filter touches only the first table, the same one the loop fills. It also edits the procedure's own DataSet, which the method already does with the display columns, so the returned object is the same kind of thing as before, with fewer rows when a restriction is given. The group label, the size text and the revision line do not depend on the filter at all, and the order of the remaining rows is the order the procedure gave them.

Tests should pin down that omitting the argument keeps every row, that "pdf", ".pdf" and "PDF" select the same files, that an empty set yields an empty table rather than null, and that an empty string picks files without an extension. One more case is worth having with icons on: a kept row of an unknown extension still gets the "DESCONHECIDO" index. These need a repository database, or at least a connection that can return a prepared table, so I still have to check what the project has for that.

@@ -3,7 +3,8 @@
  * validates the path, finds the repository connection for it, loads the directory by its logical
  * path and delegates to the second overload. That overload runs the listing stored procedure and
  * fills display columns in place: a group label per extension, a size and last-revision text, and
- * optionally an icon and image index per extension.
+ * optionally an icon and image index per extension. Both overloads can restrict the listing to a
+ * set of extensions; rows of any other extension leave the result before the columns are filled.
  */
 using CALTARIX.Exceptions.IO;
 using CALTARIX.Funcoes;
@@ -23,7 +24,9 @@
     public static class Repositorio
     {
         // -----------------------------------------------------------------------------
-        public static DataSet Pegar_Arquivos(String sCaminho_Completo, Boolean bPreencher_Icone = true)
+        // lstExtensoes restricts the listing to the given extensions, in any letter case and with or
+        // without the dot. Null lists every file; an empty set lists none.
+        public static DataSet Pegar_Arquivos(String sCaminho_Completo, Boolean bPreencher_Icone = true, IEnumerable<String> lstExtensoes = null)
         {
             // The format check runs before any connection is opened, so a malformed path only
             // throws CaminhoFormatoInvalido_Exception.
@@ -44,7 +47,7 @@
             clsDiretorio objDiretorio = new clsDiretorio(GlobalUtil.Sessao.Sessao_Atual, objConexao);
             if (objDiretorio.Carregar_Por_Caminho_Logico(sCaminho_Logico))
             {
-                return Repositorio.Pegar_Arquivos(objConexao, objDiretorio, bPreencher_Icone);
+                return Repositorio.Pegar_Arquivos(objConexao, objDiretorio, bPreencher_Icone, lstExtensoes);
             }
 
             // Callers get null, not an empty DataSet, when no directory matches the logical path.
@@ -53,13 +56,21 @@
         }
 
         // -----------------------------------------------------------------------------
-        public static DataSet Pegar_Arquivos(CALTARIX.ConexaoSqlClient objConexao_Repositorio, clsDiretorio objDiretorio, Boolean bPreencher_Icone = true)
+        // lstExtensoes has the same meaning as in the path overload.
+        public static DataSet Pegar_Arquivos(CALTARIX.ConexaoSqlClient objConexao_Repositorio, clsDiretorio objDiretorio, Boolean bPreencher_Icone = true, IEnumerable<String> lstExtensoes = null)
         {
             CALTARIX.Stored_Procedure objStrProc = new CALTARIX.Stored_Procedure("_sp_Diretorio_Pegar_Arquivos");
             // The directory ID must be a GUID string; Guid.Parse throws otherwise.
             objStrProc.Adicionar_Parametro("@arqui_diret_id", System.Data.SqlDbType.UniqueIdentifier, Guid.Parse(objDiretorio.ID),false);
 
             objConexao_Repositorio.Carregar_Stored_Procedure(objStrProc);
+
+            // Filtering comes first, so no text or icon is prepared for a file that is not listed.
+            if (lstExtensoes != null)
+            {
+                Filtrar_Por_Extensao(objStrProc.Retorno_DataSet.Tables[0], lstExtensoes);
+            }
+
             DevExpress.Utils.SvgImageCollection objIconesDevExpress = null;
             if (bPreencher_Icone)
             {
@@ -68,7 +79,7 @@
                 objIconesDevExpress = Imagem.Criar_SvgImageCollection_FileTypes(256, 256);
             }
 
-            // Caches icon bytes per upper-case extension, so each extension's image is converted
+            // Caches icon bytes per normalized extension, so each extension's image is converted
             // to PNG only once per call.
             Dictionary<String, Byte[]> objIcones = new Dictionary<String, Byte[]>();
 
@@ -100,21 +111,22 @@
                 if (bPreencher_Icone)
                 {
 
-                    // Icon keys are matched in upper case without dots, e.g. ".pdf" becomes "PDF";
+                    // Icon keys are matched by the normalized extension, e.g. ".pdf" becomes "PDF";
                     // unmatched extensions fall back to the "DESCONHECIDO" entry.
-                    Int32 imageIndex = objIconesDevExpress.Keys.ToList().IndexOf(objLinha["arqui_extensao"].ToString().ToUpper().Replace(".", String.Empty));
+                    String sExtensao = Normalizar_Extensao(objLinha["arqui_extensao"].ToString());
+                    Int32 imageIndex = objIconesDevExpress.Keys.ToList().IndexOf(sExtensao);
 
                     if (imageIndex < 0)
                     {
                         imageIndex = objIconesDevExpress.Keys.ToList().IndexOf("DESCONHECIDO");
                     }
-                    if (!objIcones.ContainsKey(objLinha["arqui_extensao"].ToString().ToUpper()))
+                    if (!objIcones.ContainsKey(sExtensao))
                     {
-                        objIcones.Add(objLinha["arqui_extensao"].ToString().ToUpper(),
+                        objIcones.Add(sExtensao,
                                       Imagens.Converter(objIconesDevExpress.GetImage(imageIndex, new Size(20, 20)), ImageFormat.Png));
                     }
 
-                    objLinha["Icone"] = objIcones[objLinha["arqui_extensao"].ToString().ToUpper()];
+                    objLinha["Icone"] = objIcones[sExtensao];
                     objLinha["colImageIndex"] = imageIndex;
                 }
             }
@@ -124,5 +136,32 @@
             return objStrProc.Retorno_DataSet;
         }
 
+        // -----------------------------------------------------------------------------
+        // Single form in which extensions are compared: upper case without dots, as the icon keys
+        // are written. A file without extension becomes an empty string.
+        private static String Normalizar_Extensao(String sExtensao)
+        {
+            return sExtensao.ToUpper().Replace(".", String.Empty);
+        }
+
+        // -----------------------------------------------------------------------------
+        // Takes out of the table every row whose extension is not in lstExtensoes. The remaining
+        // rows keep their order.
+        private static void Filtrar_Por_Extensao(DataTable objTabela, IEnumerable<String> lstExtensoes)
+        {
+            HashSet<String> objPermitidas = new HashSet<String>(lstExtensoes.Select(sExtensao => Normalizar_Extensao(sExtensao)));
+
+            // Iterates over a copy, because the row collection cannot change while it is enumerated.
+            foreach (DataRow objLinha in objTabela.Rows.Cast<DataRow>().ToList())
+            {
+                if (!objPermitidas.Contains(Normalizar_Extensao(objLinha["arqui_extensao"].ToString())))
+                {
+                    // Remove, not Delete: a row only marked as deleted would stay in the collection
+                    // and throw when its columns are read.
+                    objTabela.Rows.Remove(objLinha);
+                }
+            }
+        }
+
     }
 }
